Growing or shrinking the character never properly finishes. The scale eases toward its target by a fraction of the remaining gap each frame, so it only approaches the target and never reaches it. Float rounding then leaves the x scale just short of the goal. Update keeps treating the resize as unfinished and starts another four-second coroutine every frame, indefinitely. A resize should end exactly on the plus or minus scale and then stop doing work. The easing up to that point should stay as it is.

Update decides each frame whether the character still needs resizing. When isZoom is set it compares localScale.x with plus.x, and when it is not set it compares against minus.x. While the comparison holds it calls StartCoroutine(PlusRoutine()) or StartCoroutine(MinusRoutine()) and sets the two buttons. Each routine applies one Vector3.Slerp step from the current scale toward the target, using Time.deltaTime * speed as the fraction, and then yields on a WaitForSeconds(4.0f) that has nothing after it. StartCoroutine runs the body synchronously up to the first yield, so the scale does change that same frame. The wait does nothing except keep the coroutine alive for four seconds.

The flaw is in how that step converges. Slerp with a fraction t closes roughly a fraction t of the remaining gap, so the gap shrinks geometrically and never reaches zero. Take plus of (10,10,10), minus of (1,1,1), speed 2 and a frame time of 0.016, which gives t = 0.032. Growing from 1, the first frame moves x to about 1.288, and after that the gap is multiplied by roughly 0.968 each frame. Once the gap is small enough that 0.032 of it falls below half a float ulp at 10 (an ulp there is about 9.5e-7), the interpolated value rounds back to the value it started from. The x scale then stays, on the order of 1e-5, below plus.x.

So localScale.x < plus.x stays true permanently. Update starts a fresh coroutine every frame for as long as the object lives. Each of those coroutines allocates a WaitForSeconds and lives four seconds, which at 60 frames per second means around 240 of them alive at once. Both buttons also get SetActive every frame. The shrinking side has the same problem from the other direction, with x stuck just above minus.x. The header comment describes the scale "passing" the target, but the current code never makes it pass.

I want every resize to land exactly on plus or minus. The frame after it lands, the x comparison is false and Update does nothing. Up to that point I want the visible easing to stay the same: the same Slerp, the same fraction, one step per frame. Only the tail of the curve, where the change has long been invisible, needs to be different.

My approach is to stop using coroutines for the step entirely. PlusRoutine and MinusRoutine only do meaningful work before their first yield, so they are really a per-frame step wrapped in a pointless four-second wait. I am replacing the pair with one plain method, StepScale(Vector3 target). It computes the same Slerp result. If that result is within a small distance of the target, it sets the scale to the target exactly. Update calls StepScale(plus) or StepScale(minus) where it used to start the coroutines, and the button handling around those calls stays as it is.

The snap threshold will be a private const, arriveDistance, set to 0.01. Because it is measured with Vector3.Distance against the whole target vector, all three axes land together, not just x. After the snap, localScale.x equals plus.x exactly, so the strict < fails. On the way down it equals minus.x, so the strict > fails. The loop ends on both sides without changing either comparison. I am not adding a tolerance to the comparisons in Update. That would stop the stepping slightly short of the target and leave the object at a scale that is never quite plus or minus. The isBig check and bigSettings read the scale and plus directly, so an exact landing is the cleaner state for them.

Another idea is to replace Slerp with Vector3.MoveTowards, which arrives on its own. That would turn the ease-out into a linear motion and change how every resize looks and how long it takes for a given speed. The only thing wrong is the missing ending, not the curve. A third idea is to keep the coroutines but guard them with the unused isRunning field. That cuts down the coroutine pile-up but still never reaches the target, so the guard would never clear. Snapping fixes the actual cause.

Running the example through the new lines: the scale grows from 1 toward 10 exactly as before. The gap is about 9 per axis at first and falls by 0.968 per frame. Vector3.Distance is about 1.73 times the per-axis gap, so the snap happens once the per-axis gap drops below about 0.0058. That takes roughly 226 frames, or a little under four seconds at 60 frames per second. Then the scale becomes exactly (10,10,10), the buttons are left with minus shown, and later frames do nothing. Under the current lines the same first 226 frames look identical, but the coroutine starts continue every frame from then on.

The shrinking case mirrors this. Going from 10 to 1, the snap moves each axis by at most about 0.0058. That is under one percent of the small scale and happens at the end of an ease that is already nearly still, so it should not show on screen.

For edge cases: if Time.deltaTime * speed reaches 1 or more, Slerp clamps the fraction, lands on the target in one step, and the snap has no effect. If speed is 0, no step moves the scale and the resize never progresses. That was already true and is the caller's setting. If OnSize is called partway through a resize, isZoom flips and the next frame steps toward the other target, just as it does now. The snap only applies when the scale is already near whichever target is current.

Non-uniform or non-parallel plus and minus vectors still converge under Slerp, and the distance check catches them. The "only x is compared" comment stays true for the direction decision. The isBig latch still reads localScale.y each frame, and with an exact landing it settles cleanly instead of depending on a value that is still drifting.

Besides the step itself, a few comments need to stay accurate. The header's description of the scale passing the target, and the comment about the coroutine's wait next to the plus branch, both describe behaviour that will no longer exist, so they need rewriting. The new constant needs its own comment explaining what the distance means. OnSize, smallSettings and bigSettings are unaffected. The public fields used in the test setup, currentObject, robotController, speed, the sound sources and growSound, all keep their names and meanings. The System.Collections using can stay; nothing depends on removing it.

A test should set isZoom to true and run frames until the scale stops changing. It should then assert that localScale equals plus exactly and that minusButton is active and plusButton inactive. It should run a few more frames and check that the scale stays exactly where it is. The same test should then call OnSize and check that the scale settles exactly on minus with the buttons swapped back. A second case should toggle OnSize halfway through a grow and check that the scale still ends exactly on minus. One more case should use a speed large enough that deltaTime times speed exceeds 1 and check that the scale lands in a single frame.

@@ -1,8 +1,10 @@
 /*
  * Toggles a character between a small and a life-size scale. OnSize flips isZoom, plays a clip and
- * rewrites the walk controller's movement settings. Update then moves the object's scale one step
- * toward plus or minus each frame until its x scale passes the target, swapping which button is
- * shown. A separate check plays a one-shot clip each time the y scale rises above 33.
+ * rewrites the walk controller's movement settings. Update then moves the object's scale one eased
+ * step toward plus or minus each frame, swapping which button is shown, and snaps it exactly onto
+ * the target once it is within arriveDistance, so that the x comparison ends the resize instead of
+ * Slerp creeping toward the target forever. A separate check plays a one-shot clip each time the
+ * y scale rises above 33.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	public bool isZoom;
 	public Vector3 plus,minus;
 	private bool isRunning;
+	// Distance from the target scale at which a resize counts as finished and is snapped onto it.
+	private const float arriveDistance = 0.01f;
 	public float speed; 
 	public GameObject plusButton,minusButton;
 	public GameObject currentObject;
@@ -57,9 +61,9 @@
 			// Only x is compared, so plus and minus are expected to scale evenly on all axes.
 			if(currentObject.transform.localScale.x < plus.x)
 			{
-				// The scale changes before the coroutine's wait, so each frame's call applies one
-				// Slerp step toward plus with a fraction of deltaTime times speed.
-				StartCoroutine(PlusRoutine());
+				// Each frame applies one Slerp step toward plus with a fraction of deltaTime times
+				// speed; StepScale snaps the last stretch onto plus so this comparison turns false.
+				StepScale(plus);
 				plusButton.SetActive(false);
 				minusButton.SetActive(true);
 			}
@@ -68,7 +72,7 @@
 		{
 			if(currentObject.transform.localScale.x > minus.x)
 			{
-				StartCoroutine(MinusRoutine());
+				StepScale(minus);
 				plusButton.SetActive(true);
 				minusButton.SetActive(false);
 			}
@@ -108,17 +112,19 @@
 		}
 	}
 	
-	IEnumerator PlusRoutine()
+	// Moves the scale one eased step toward target. Slerp only closes a fraction of the remaining
+	// gap each frame, so on its own it never arrives and float rounding leaves x stuck just short
+	// of the target; once the step is within arriveDistance the scale is set to target exactly.
+	void StepScale(Vector3 target)
 	{
-		currentObject.transform.localScale = Vector3.Slerp(currentObject.transform.localScale,plus,Time.deltaTime * speed);
-		yield return new WaitForSeconds(4.0f);
-	}
+		Vector3 next = Vector3.Slerp(currentObject.transform.localScale,target,Time.deltaTime * speed);
 
-	IEnumerator MinusRoutine()
-	{
-		currentObject.transform.localScale = Vector3.Slerp(currentObject.transform.localScale,minus,Time.deltaTime * speed);
+		if (Vector3.Distance(next, target) <= arriveDistance)
+		{
+			next = target;
+		}
 
-		yield return new WaitForSeconds(4.0f);
+		currentObject.transform.localScale = next;
 	}
 
 	void smallSettings()
